Dragging the pick-and-pack view with the right mouse button moves the content only while the button is held. It stops dead on release, however fast the pointer was moving, so crossing a long list takes many separate drags. A quick flick should carry the view on in the same direction and slow smoothly to a stop. Slow drags, and drags where the pointer rests before release, should end where they do today. Any mouse press in the view or turn of the wheel should halt the movement at once, and it should stop at the ends of the content.

The right-button drag is built from three handlers. The press handler stores the pointer position and both scroll offsets and captures the mouse. The move handler scrolls to the stored offset plus the pointer's travel since the press. The release handler only calls ReleaseMouseCapture. Nothing remembers when the pointer was anywhere, so at release the window knows how far the drag went but not how fast it was going, and all movement ends there.

That makes distance expensive. One drag can shift the content by no more than the pointer travels, so a list several screens long needs several press, pull and release cycles. The wheel handler helps vertically, but it has nothing for the horizontal direction, which the drag does support. Letting a fast release carry on is the natural completion of a drag that already makes the content follow the pointer.

Speed has to come from recent history, not from the whole drag. Dividing total travel by total time would give a long, careful drag with a flick at the end far too little speed. It would also give a fast drag that then rests a speed it no longer has. So I keep a short list of timestamps and pointer positions, starting with the press itself, and trim it to about the last 100 milliseconds.

Using only the last two move events would be simpler, but it is fragile. Two events can carry the same timestamp, and WPF can raise a move with no displacement when content shifts under the pointer, which would read as zero speed in the middle of a flick. A window of 100 milliseconds smooths both out. If the whole history still spans no time, there is no usable speed and I start nothing.

The trimming rule matters in one detail. I drop the oldest sample only while the next one is itself at least 100 milliseconds old, so one sample from before the window survives. Without it, a pointer that rests and then twitches just before release would be measured over a few milliseconds and look fast. With it, the twitch is spread over the whole rest and stays well below the starting speed.

Take a press at Y=400 with the vertical offset at 300, a move to Y=340 after 30 milliseconds, and a move to Y=280 after 60, with the button released at that moment. Under the present lines the last move scrolls to 300 + (400 - 280) = 420 and the view stays there. With the new behaviour the measured speed is 120 units over 60 milliseconds, or 2 units per millisecond, so the view carries on from 420. The speed decays with a time constant of 300 milliseconds, so the remaining distance is about 2 times 300, less a few units for the cut-off at 0.02. It settles a little above 1010 after roughly 1.4 seconds, if the content is that tall.

Now take the same drag, but with the pointer held still at Y=280 until 300 milliseconds after the press. At release the older samples are trimmed away, the surviving one is already at Y=280, and the difference is zero. The view stays at 420, exactly as now. A gentle drag that covers 20 units in its last 100 milliseconds measures 0.2, under the threshold of 0.3, so it also ends where the last move leaves it. Precise positioning keeps working for anyone who relies on it.

For the motion itself I use a DispatcherTimer, because it ticks on the window's own dispatcher and can touch the scroll viewer directly. Ticks are not evenly spaced under load, so moving a fixed amount per tick would make the distance depend on how busy the UI is. I measure the real time between ticks with a Stopwatch and apply exponential decay to that interval. The distance for each tick is the exact integral of the decaying speed, so a late tick makes one larger step without changing the total.

Each tick starts from the viewer's current offset, not from a private running position. If something else scrolls the view in the meantime, for example the keyboard, the glide continues from the new place and does not drag the view back. The timer's default priority is below that of layout, so the previous step should already be applied when the next tick reads the offset.

The ends of the content need care because the two axes are independent. When a step would reach or pass zero or the scrollable extent on one axis, I clear the speed on that axis only. A diagonal flick that hits the bottom therefore keeps moving sideways. When no axis has meaningful speed left, the timer stops. A viewer with nothing to scroll horizontally has an extent of zero, so that axis is cleared on the first tick. A flick that starts at the very top and heads down still works, because its first step is already above zero.

A moving view must yield to the user at once. The right-button handler alone is not enough: someone may left-click an item or grab the scroll bar while the content is still sliding, and the timer would compete with them. I therefore attach a handler for any mouse press to the scroll viewer in the constructor, which leaves the markup untouched. The wheel is not a press, so its handler stops the timer itself. Its own arithmetic, the current offset minus Delta, stays as it is.

The release handler reads IsMouseCaptured before it lets go, since releasing clears it. If capture has been lost midway, say because another window took focus, the button-up is no longer the end of a live drag and nothing should start. A plain right click with no movement measures zero speed, so whatever the application does on right click behaves as before. Pressing to catch a moving view and then letting go also leaves it still, because the history is cleared at every press.

No public or internal member changes. The main window holds this window in a static PickpackWindow property, and that use is unaffected. If the window closes while the view is still gliding, the timer runs down within a second or two, so I see no need for a closing handler. The summary at the top of the file says what releasing the button does, so it has to mention the glide and what ends it.

Tests should pin down the release decision first: a fast flick continues in the direction of the drag, while a slow drag, a rested drag and a click do not move after release. Beyond that, it is worth checking that a press with any button and a wheel turn both stop the motion, that reaching one edge leaves the other axis moving, and that splitting the same elapsed time into few or many ticks covers the same distance. The constants are judgement calls about feel, so they sit together as named values where they are easy to tune on the real screen.

@@ -3,8 +3,9 @@
  * scrolled with the wheel, and it offers two MahApps dialogs. A right-button press records the
  * pointer and the current offsets and captures the mouse. While the mouse is captured, each move
  * scrolls by how far the pointer has travelled from that start point, and releasing the button
- * ends capture. The batch dialog binds a model to a custom input dialog, and the message dialog
- * turns a Yes/No answer into a bool.
+ * ends capture. If the pointer is still moving fast at release, the view glides on and slows to a
+ * stop; any mouse press in the viewer or a wheel turn ends the glide. The batch dialog binds a
+ * model to a custom input dialog, and the message dialog turns a Yes/No answer into a bool.
  */
 using CylaLia.PDC.Data.Model;
 using CylaLia.PDC.UI.Dialogs;
@@ -13,6 +14,8 @@
 using MahApps.Metro.Controls.Dialogs;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,10 +48,41 @@
         private double vOff = 1;
         private double hOff = 1;
 
+        /// <summary>
+        /// Span of recent pointer history, in milliseconds, that decides the speed at release.
+        /// </summary>
+        private const int DragSampleWindow = 100;
+        /// <summary>
+        /// Speeds in offset units per millisecond: a slower release starts no glide, and a running
+        /// glide ends once it drops below the stop speed.
+        /// </summary>
+        private const double GlideStartSpeed = 0.3;
+        private const double GlideStopSpeed = 0.02;
+        /// <summary>
+        /// Time constant of the slowdown in milliseconds; a glide covers roughly its starting
+        /// speed multiplied by this value.
+        /// </summary>
+        private const double GlideTimeConstant = 300;
+
+        /// <summary>
+        /// Timestamps and pointer positions of the current drag, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Point>> dragSamples = new List<KeyValuePair<int, Point>>();
+        /// <summary>
+        /// The timer runs only during a glide; the clock measures the real time between its ticks.
+        /// </summary>
+        private readonly DispatcherTimer glideTimer = new DispatcherTimer();
+        private readonly Stopwatch glideClock = new Stopwatch();
+        private Vector glideVelocity = new Vector();
+
 
         public PickAndPackWindow()
         {
             InitializeComponent();
+            glideTimer.Interval = TimeSpan.FromMilliseconds(15);
+            glideTimer.Tick += glideTimer_Tick;
+            // Covers every button, so clicking an item or the scroll bar also ends a glide.
+            scrollViewer.PreviewMouseDown += scrollViewer_PreviewMouseDown;
         }
 
         private void root_Loaded(object sender, RoutedEventArgs e)
@@ -89,6 +123,8 @@
             scrollMousePoint = e.GetPosition(scrollViewer);
             vOff = scrollViewer.VerticalOffset;
             hOff = scrollViewer.HorizontalOffset;
+            dragSamples.Clear();
+            RecordDragSample(e);
             // Capture keeps move and up events coming to the viewer even when the pointer leaves
             // it, and IsMouseCaptured is what the move handler checks before scrolling.
             scrollViewer.CaptureMouse();
@@ -101,17 +137,95 @@
                 // with offset 300, moving to Y=150 gives 300 + (200 - 150) = 350.
                 scrollViewer.ScrollToVerticalOffset(vOff + (scrollMousePoint.Y - e.GetPosition(scrollViewer).Y));
                 scrollViewer.ScrollToHorizontalOffset(hOff + (scrollMousePoint.X - e.GetPosition(scrollViewer).X));
+                RecordDragSample(e);
             }
         }
         private void scrollViewer_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Read before the release clears it; a drag that lost capture midway starts no glide.
+            bool dragging = scrollViewer.IsMouseCaptured;
             scrollViewer.ReleaseMouseCapture();
+            if (dragging)
+            {
+                RecordDragSample(e);
+                StartGlide();
+            }
         }
         private void scrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Delta is positive when the wheel turns away from the user, so subtracting it scrolls
             // up; one notch of 120 shifts the offset by 120 units.
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            // The wheel takes over from a running glide.
+            glideTimer.Stop();
+        }
+        private void scrollViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            glideTimer.Stop();
+        }
+
+        /// <summary>
+        /// Adds the pointer position to the drag history. One sample from before the window is
+        /// kept, so a twitch after a rest is measured over the whole rest and not as a flick.
+        /// </summary>
+        private void RecordDragSample(MouseEventArgs e)
+        {
+            dragSamples.Add(new KeyValuePair<int, Point>(e.Timestamp, e.GetPosition(scrollViewer)));
+            while (dragSamples.Count > 1 && e.Timestamp - dragSamples[1].Key >= DragSampleWindow)
+            {
+                dragSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Starts a glide if the recorded samples show the pointer moving fast enough.
+        /// </summary>
+        private void StartGlide()
+        {
+            KeyValuePair<int, Point> first = dragSamples[0];
+            KeyValuePair<int, Point> last = dragSamples[dragSamples.Count - 1];
+            int elapsed = last.Key - first.Key;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            // First minus last, because offsets move opposite to the pointer.
+            glideVelocity = (first.Value - last.Value) / elapsed;
+            if (glideVelocity.Length >= GlideStartSpeed)
+            {
+                glideClock.Restart();
+                glideTimer.Start();
+            }
+        }
+
+        private void glideTimer_Tick(object sender, EventArgs e)
+        {
+            double elapsed = glideClock.Elapsed.TotalMilliseconds;
+            glideClock.Restart();
+
+            // Distance is the integral of the decaying speed, so uneven ticks don't change how
+            // far a glide goes.
+            double decay = Math.Exp(-elapsed / GlideTimeConstant);
+            Vector step = glideVelocity * (GlideTimeConstant * (1 - decay));
+            double vTarget = scrollViewer.VerticalOffset + step.Y;
+            double hTarget = scrollViewer.HorizontalOffset + step.X;
+            scrollViewer.ScrollToVerticalOffset(vTarget);
+            scrollViewer.ScrollToHorizontalOffset(hTarget);
+            glideVelocity *= decay;
+
+            // An axis that reaches its end stops there while the other one may glide on.
+            if (vTarget <= 0 || vTarget >= scrollViewer.ScrollableHeight)
+            {
+                glideVelocity.Y = 0;
+            }
+            if (hTarget <= 0 || hTarget >= scrollViewer.ScrollableWidth)
+            {
+                glideVelocity.X = 0;
+            }
+            if (glideVelocity.Length < GlideStopSpeed)
+            {
+                glideTimer.Stop();
+            }
         }
 
 
